When a chapter or sector number has no match, the chapter lookups in the configuration say very little. The failure text gives a bare number, without the accepted range, the value used instead or, for difficulty, which asset was asked. A difficulty asset with an empty chapter slot is worse: the lookup returns null silently, and the failure only surfaces later in whatever reads the result.

Each of these failures should explain itself well enough to fix from the console, and an empty slot should be reported at the lookup. Returned values must stay as they are.

Two lookups turn a chapter number into something the game needs: GetMainFaction gives a faction and GetDifficultyForChapter gives a DifficultyConfiguration. Both already treat an unknown number as a programming or data error, by failing an assertion and then returning a fallback. So the detection of bad numbers is in place, and what is weak is what it tells the person reading the console.

In GetMainFaction, a call with chapter 6 and sector 5 fails with "Chapter 6, SectorNumber not implemented 5" and returns pirate. A call with chapter 7 and sector 2 fails with "CurrentChapterNumber not implemented 7" and returns scrapper, and the sector is dropped from the text although the method has it. Neither message says what would have been accepted or that a substitute faction is about to be used, which is the first thing I want to know when a map fills with the wrong enemies.

GetDifficultyForChapter has the same problem and a further one. Chapter 7 fails with "Unknown chapter 7" and returns chapter6Difficulty, with no hint of which asset was asked. There are probably several assets of this type, one per difficulty level, so the name matters. The further problem is that cases 1 to 6 return their serialized field directly. If the chapter 3 slot is left empty in the inspector, a call with 3 returns null and says nothing at all.

That null does not get far. The run state reads AiIntervalAdjustedFactor straight off its current difficulty, and the run customization screen loops up to AdditionaPlayerHullBarUpgrade in the same direct manner. An empty slot would therefore show up as a null reference in one of those places, pointing at innocent code. The lookup is the one point that knows both the asset and the chapter, so the report belongs there.

I keep the assertions for unknown numbers and only give them better text. Swapping them for exceptions or plain logs would change how control flows after a bad number, and the fallbacks exist so that play can continue where assertions merely log. I word the messages as "fallback is ..." rather than claiming that the fallback has been used, because assertions can also be set to raise, and then the return is never reached. With the new text, chapter 6 and sector 5 reads "No main faction for chapter 6, sector 5 (expected sector 1 to 4), fallback is pirate", and chapter 7 with sector 2 names both numbers and scrapper.

For the empty slot I prefer Debug.LogErrorFormat to another assertion. Unity leaves assertion calls out of ordinary release builds, and a missing asset reference deserves a trace there as well. Passing the asset as context also lets the editor highlight it when the message is clicked. To check every slot in one place, the switch has to store its result instead of returning from each case. I still return null for an empty slot: borrowing another chapter's tuning would hide the mistake and quietly change the balance, which is a different decision from explaining the failure.

One combination needs careful wording. If the chapter is 7 and the chapter 6 slot is empty, the fallback itself is null. Saying that the slot for chapter 7 is empty would be wrong, since there is none, so the error speaks of the DifficultyConfiguration used for chapter 7, which holds in both situations. A caller that asks repeatedly gets the error each time; I accept that, because such a caller is probably failing on the null each time too. With assigned slots and valid numbers nothing is logged.

A test should pin that chapters 1 to 6 return their own slots without any log, that an empty chapter 3 slot gives null plus one error containing the asset name and the number 3, and that chapter 7 produces the assertion text with its range and returns the chapter 6 asset where assertions only log. For factions, sector 5 of chapter 6 and chapter 7 should keep giving pirate and scrapper. The ranges are written into the messages by hand, so whoever adds a chapter or sector has to update them alongside the cases.

@@ -497,7 +497,8 @@
 		/// Chapters 1 to 5 each map to a single faction. In chapter 6 the faction depends on the
 		/// sector: for example, (6, 3) gives houseas and (6, 1) gives pirate. Unknown numbers
 		/// trigger a failing assertion and then fall back, giving scrapper for an unknown chapter
-		/// and pirate for an unknown chapter 6 sector.
+		/// and pirate for an unknown chapter 6 sector. The assertion message gives the rejected
+		/// numbers, the accepted range and the fallback faction.
 		/// </summary>
 		public static FactionName GetMainFaction(int _chapterNumber, int _sectorNumber) {
 			switch (_chapterNumber) {
@@ -516,11 +517,13 @@
 							// Assert.IsTrue(false) reports the unhandled sector. The fallback
 							// value on the next line is what the caller gets if execution
 							// continues.
-							Assert.IsTrue(false, "Chapter 6, SectorNumber not implemented " + _sectorNumber);
+							Assert.IsTrue(false, "No main faction for chapter 6, sector " + _sectorNumber
+								+ " (expected sector 1 to 4), fallback is " + FactionName.pirate);
 							return FactionName.pirate;
 					}
 				default: 
-					Assert.IsTrue(false, "CurrentChapterNumber not implemented " + _chapterNumber);
+					Assert.IsTrue(false, "No main faction for chapter " + _chapterNumber + ", sector " + _sectorNumber
+						+ " (expected chapter 1 to 6), fallback is " + FactionName.scrapper);
 					return FactionName.scrapper;
 			}
 		}
@@ -628,17 +631,30 @@
         /// <summary>
         /// Maps chapters 1 to 6 to their fields, for example 3 gives chapter3Difficulty. Any other
         /// number, including 0 or 7, fails the assertion and falls back to the chapter 6 asset.
+        /// An empty slot returns null and logs an error naming this asset and the chapter.
         /// </summary>
         public DifficultyConfiguration GetDifficultyForChapter(int _chapter) {
+            DifficultyConfiguration res;
             switch (_chapter) {
-                case 1: return chapter1Difficulty; 
-                case 2: return chapter2Difficulty; 
-                case 3: return chapter3Difficulty; 
-                case 4: return chapter4Difficulty; 
-                case 5: return chapter5Difficulty; 
-                case 6: return chapter6Difficulty; 
-                default: Assert.IsTrue(false, "Unknown chapter " + _chapter); return chapter6Difficulty; 
-            }
+                case 1: res = chapter1Difficulty; break;
+                case 2: res = chapter2Difficulty; break;
+                case 3: res = chapter3Difficulty; break;
+                case 4: res = chapter4Difficulty; break;
+                case 5: res = chapter5Difficulty; break;
+                case 6: res = chapter6Difficulty; break;
+                default:
+                    Assert.IsTrue(false, name + ": unknown chapter " + _chapter
+                        + " (expected 1 to 6), fallback is chapter 6");
+                    res = chapter6Difficulty;
+                    break;
+            }
+
+            // Logged rather than asserted, so that a missing reference also leaves a trace in
+            // builds without assertions.
+            if (res == null) {
+                Debug.LogErrorFormat(this, "{0}: the DifficultyConfiguration used for chapter {1} is not assigned", name, _chapter);
+            }
+            return res;
         }
     }
 
